The reader's saved-accounts store defines its on-disk format twice. Loading and saving each spell out the JSON list type, the DPAPI call with its current-user scope and empty entropy, and the wiping of the plaintext bytes. If one side changes and the other does not, files that are already saved stop opening, and users are quietly asked to type their passwords again. The format should be defined once, so that reading and writing cannot drift apart. Saved files, the notice text, the exceptions that escape and the public members must all stay exactly as they are.

Today the format of the accounts file lives in two methods. The constructor reads the bytes and calls ProtectedData.Unprotect with null entropy and DataProtectionScope.CurrentUser. It deserializes the result as a List of SavedReaderAccount, falls back to an empty list when the JSON is null, and wipes the decrypted buffer in a finally. Save runs the same steps in reverse. It calls SerializeToUtf8Bytes on the new list and ProtectedData.Protect with the same null entropy and scope, and it wipes the plaintext in its own finally. The two halves must agree byte for byte, yet nothing ties them together except that someone copied the arguments carefully.

That is fragile in a way that costs users something. Suppose someone adds entropy, changes the scope, or changes the serialized shape on one side only. The constructor then gets a CryptographicException or a JsonException, sets Notice to the "cannot read" message and starts with an empty list. The saved accounts are not corrupted, but they can no longer be reached. The next Remember then overwrites the file with whatever the new side writes, and the old entries are gone. A mismatch like that also passes any test that only saves and loads in one process with fresh data, so it is easy to miss.

I want one pair of private static helpers that together are the definition of the stored format. Encrypt takes the list, serializes it to UTF-8 JSON, protects it and returns the ciphertext. Decrypt takes the ciphertext, unprotects it, deserializes it with the same null-to-empty fallback and returns the list. Each helper clears its plaintext buffer in its own finally. The scope becomes one private constant, so the "current user" choice also appears only once. The constructor and Save then stop touching ProtectedData, JsonSerializer and CryptographicOperations directly.

I considered making one generic helper that takes a delegate for the JSON step. That would make the buffer handling shared as well. But the two directions handle their buffers differently. Protect's plaintext exists before the try begins, while Unprotect's plaintext may never exist at all, which is why the constructor declares it nullable. A delegate-based helper would blur that and be harder to read than two short, symmetric methods. I also considered leaving Save alone and extracting only the read side, but then the write half would still be the second copy of the format.

Keeping the exception behaviour is the main constraint. The constructor catches CryptographicException, JsonException, IOException and UnauthorizedAccessException. File.ReadAllBytes stays inside the constructor's try, so the I/O exceptions are still caught there. Decrypt throws the cryptographic and JSON exceptions unchanged, because its try only has a finally and no catch. As before, accounts is assigned only when decoding succeeds, and Notice is set only on failure. The finally in the constructor disappears, because the buffer it guarded now belongs to Decrypt.

In Save, the call to Encrypt moves in front of the try. That is safe. Before, a failure in Protect happened inside the try, but the temporary file had not been written yet, so the finally's File.Exists check found nothing to delete and the exception escaped. Now the exception escapes before the try is entered, and no file exists either. The write, the overwriting File.Move, the swap of the in-memory list and the clearing of Notice stay in the same order. The finally still removes a partial temporary file. One small side effect is that the JSON plaintext is wiped right after encryption instead of after the file move, so it sits in memory for a shorter time. That is not visible to callers.

Two examples. Suppose the file contains a valid protected blob whose JSON is the literal null. Before, Deserialize returns null, the ?? [] turns it into an empty list, and Notice stays empty. After, Decrypt applies the same ?? [] and returns an empty list, and the constructor assigns it the same way. Now suppose the file holds a few arbitrary bytes that are not a DPAPI blob. Before, Unprotect throws CryptographicException, the catch sets Notice, and the finally skips zeroing because plain is still null. After, Decrypt throws the same exception, its finally skips zeroing for the same reason, and the constructor's catch sets the same Notice text.

For a save, consider Remember with rememberPassword false for one account. Before, Save writes Protect(SerializeToUtf8Bytes([entry]), null, CurrentUser). After, it writes Encrypt([entry]), which makes exactly that call. DPAPI output is randomized, so the ciphertext bytes differ from run to run in both versions, but the decrypted JSON is identical. Files written by either version load under the other.

The header comment needs to say that these two helpers are the only place where the list becomes protected bytes and back. The explanatory comment in the constructor about the finally clearing the decrypted bytes moves into the comment above the helpers, where that buffer now lives. The comment in Save about the temporary path being gone after a successful move stays accurate.

A test should pin down the round trip through the public surface. Construct a store on a temporary directory, Remember two accounts, one with a password and one without, then construct a second store on the same directory. Check that Accounts holds the same entries with the same passwords and nulls and that Notice is empty. A second test should write garbage bytes to the accounts file and check that the store loads empty with the unreadable notice. A third should confirm that a Remember afterwards clears that notice.

@@ -1,7 +1,9 @@
 /*
  * Keeps saved reader logins (server origin, username, optional password and last-used time) in a
- * per-user file encrypted with DPAPI under the CurrentUser scope. The constructor loads and
- * decrypts the list once; a file that can't be read leaves the list empty and sets Notice.
+ * per-user file encrypted with DPAPI under the CurrentUser scope. Encrypt and Decrypt are the only
+ * places that turn the list into protected bytes and back, so the constructor and Save cannot
+ * disagree about the stored format. The constructor loads and decrypts the list once; a file that
+ * can't be read leaves the list empty and sets Notice.
  * Remember, ForgetPassword and Remove each build a new list and hand it to Save, which writes an
  * encrypted temporary file, moves it over the real one and only then swaps the in-memory list.
  */
@@ -19,6 +21,7 @@
 
 internal sealed class ReaderAccountStore
 {
+    private const DataProtectionScope Scope = DataProtectionScope.CurrentUser;
     private readonly string file;
     private List<SavedReaderAccount> accounts = [];
 
@@ -29,20 +32,13 @@
         directory ??= Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CourseDocumentReader");
         file = Path.Combine(directory, "accounts.dat");
         if (!File.Exists(file)) return;
-        byte[]? plain = null;
         try
         {
-            // The finally block clears the decrypted JSON bytes even when deserializing fails.
-            plain = ProtectedData.Unprotect(File.ReadAllBytes(file), null, DataProtectionScope.CurrentUser);
-            accounts = JsonSerializer.Deserialize<List<SavedReaderAccount>>(plain) ?? [];
+            accounts = Decrypt(File.ReadAllBytes(file));
         }
         catch (Exception ex) when (ex is CryptographicException or JsonException or IOException or UnauthorizedAccessException)
         {
             Notice = "本机账号记录无法读取，请重新输入账号和密码。";
-        }
-        finally
-        {
-            if (plain is not null) CryptographicOperations.ZeroMemory(plain);
         }
     }
 
@@ -96,10 +92,10 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         string temporary = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        byte[] plain = JsonSerializer.SerializeToUtf8Bytes(next);
+        byte[] encrypted = Encrypt(next);
         try
         {
-            File.WriteAllBytes(temporary, ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser));
+            File.WriteAllBytes(temporary, encrypted);
             // The in-memory list changes only after the encrypted write and the overwriting move
             // both succeed, and a successful save clears any load notice.
             File.Move(temporary, file, true);
@@ -108,10 +104,39 @@
         }
         finally
         {
-            CryptographicOperations.ZeroMemory(plain);
             // After a successful move the temporary path no longer exists, so this only removes a
             // partial write.
             if (File.Exists(temporary)) File.Delete(temporary);
         }
     }
+
+    // Encrypt and Decrypt are the one definition of the stored format: the account list as UTF-8
+    // JSON, protected with DPAPI under Scope and no extra entropy. Each clears its plaintext JSON
+    // bytes before returning, including when serializing, protecting or deserializing fails.
+    private static byte[] Encrypt(List<SavedReaderAccount> list)
+    {
+        byte[] plain = JsonSerializer.SerializeToUtf8Bytes(list);
+        try
+        {
+            return ProtectedData.Protect(plain, null, Scope);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plain);
+        }
+    }
+
+    private static List<SavedReaderAccount> Decrypt(byte[] data)
+    {
+        byte[]? plain = null;
+        try
+        {
+            plain = ProtectedData.Unprotect(data, null, Scope);
+            return JsonSerializer.Deserialize<List<SavedReaderAccount>>(plain) ?? [];
+        }
+        finally
+        {
+            if (plain is not null) CryptographicOperations.ZeroMemory(plain);
+        }
+    }
 }
